A resident inspection value exposes its inspection item, technical requirement, sample count, defect description and remark only as separate views, and the sample count is plain text. Anything that has to mention a value outside its own grid, such as a message or a printout, must assemble that wording itself and work out whether the value's sample number fits the count.

Let a value give a short title and a full one-line description of itself, and say whether its number exceeds the sample count. Blank details are left out. Existing properties, labels, serialized content and stored columns stay as they are.

The class gives a reader five separate pieces of text about a value: InspectItemName, TechnicalRequirements, SamplingQty, DefectDescriptions and Remark. Each is registered with RegisterView and simply follows a path, four of them through ResidentBillDetail and one through Defect. That serves a grid, where every piece has its own column. It does not serve a sentence, and nothing in these members puts the pieces together.

The awkward piece is SamplingQty. Its comment says it is a string because it comes straight from the parent detail. A caller that wants to know whether sample number 7 belongs to a detail with five samples therefore has to parse text first, and two callers can easily parse it differently. The value itself holds both halves of that comparison, its own Index and the view of the count, so the question belongs here.

I want five public members that build on each other: the count as a number, a check that the number exceeds the count, a position such as 3/5, and then the title and description as the readable forms. That is really five small methods, with two private helpers beneath them. The title is the item name plus the position; the description is labelled parts joined on one line.

I choose methods over further registered properties on purpose. A registered read-only property would ideally name everything it derives from, and these texts derive from Index as well as from the views. Index is inherited, and I would have to check how the base registers it before I could name it as a dependency. A method computes from current values on each call, so there is no change notification to get wrong. It also stays outside property mapping and outside what Newtonsoft.Json writes, so stored columns and serialized content do not move.

The labels deserve care. The description should call a part by the same words a user sees as the column heading, and those words stand as literals inside the Label attributes. Copying them into the description would let the two drift. I move the five texts into private constants and let both the attributes and the description use them. A constant is a valid attribute argument and the strings are character for character the same, so the labels users see do not change.

Parsing the count needs a decision about what counts as readable. I accept an optional sign, surrounding white space and a decimal point, under the invariant culture, and then insist on a positive whole number that fits an int. So "5" and "5.00" both give 5, while "0", "2.5", "1,000", a word or a missing text give null. I leave thousands separators out because "5,3" would otherwise quietly read as 53. A null answer means the count is unknown, and the excess check then says false instead of guessing.

Index needs a rule too. The submission code skips values whose Index is 0 when it looks for the highest number, so 0 is evidently used for a value with no sample number yet. I treat only numbers above zero as a position and return an empty string otherwise. The comparison and the formatting do not depend on which numeric type the base uses for Index.

Take an item named 外径, a requirement of 10±0.1 followed by a line break and 无毛刺, a count of "5", Index 3, and neither defect nor remark. Today a caller reads those texts and the string "5" one at a time, and has no single text to ask for. With the new members the count is 5, the excess check is false, the position is 3/5, the title is 外径 3/5, and the description is 检验项目：外径；技术要求：10±0.1 无毛刺；样本序号：3/5.

Now let Index be 7 with everything else the same. SamplingQty still returns "5", as it does today, and on its own says nothing about the mismatch. The excess check returns true, the title reads 外径 7/5, and the sample part of the description becomes 样本序号：7/5（超出样本数）. I put the remark in words only in the full description, since the title is meant to stay short and 7/5 already shows the problem. This only reports; it refuses nothing and does not alter submission.

When the position cannot carry the count, the description must not lose it. If Index is 0 and the count is "5", the sample number is omitted and 样本数：5 appears instead. If Index is 3 and the count text is 全检, the position is just 3 and the description gives both 样本序号：3 and 样本数：全检. When the count is already inside the position I do not repeat it.

Requirement and remark texts are free text and may contain line breaks, which would defeat a one-line description. The helper splits on white space and joins the pieces with single spaces, so it also trims the ends. A text that is missing or only white space becomes empty, and the part with its label is left out. This happens only while composing; the views themselves still return exactly what they return now.

A freshly constructed value matters here, because the controller adds a bare new ResidentValue to a list. The new members never read the parent id; they go through the views and Index alone. For such a value the views probably yield no text, in which case the title and description are empty strings, but how a view behaves when its reference does not resolve is something to confirm against the framework. If it throws, the new members will throw in the same way, and I would not hide that.

The surrounding comments need to follow. The opening comment describes the class as a stored link plus read-only views, so it should mention that the value can also describe itself and that doing so relies on the same references. The remark beside SamplingQty should point to the numeric reading, so that the next person who needs a number does not parse the text again.

Tests should pin the count for "5", " 5 ", "5.00", "0", "2.5", "1,000", a word and null. They should check the excess answer at Index 5 and 6 against a count of 5, since equality is still inside the sample. For the texts I would assert the two examples above in full, the two cases where the count appears as its own part, an entirely blank value, and a remark with a line break. One more check that the five Label texts are unchanged guards the move to constants.

@@ -4,7 +4,10 @@
  * that id as a read-only computed value. The other properties are read-only views. They take
  * inspection item, technical requirement, sample count and remark from the parent detail, and a
  * description from the value's defect. Reading those views therefore depends on the parent detail
- * and the defect references resolving.
+ * and the defect references resolving. The value can also describe itself: it reads the sample
+ * count as a number, places its own index within that count, and joins the views into a short title
+ * or a one-line description. Those texts are composed on each call from the same views, so they
+ * depend on the same references, and they are neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using CYVIVO.CSM.Suppliers;
@@ -18,7 +21,9 @@
 using CYVIVO.QMS.Common;
 using CYVIVO.WorkFlow.Base.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Core.Common;
 using CYVIVO.Common;
 using CYVIVO.Common.Prints;
@@ -45,6 +50,22 @@
     [Label("驻厂检验值")]
     public class ResidentValue : TestValueBase
     {
+        #region 标签文本
+        // Shared by the Label attributes and the composed description, so that a part of the
+        // description always carries the same name as the property it comes from.
+        private const string InspectItemNameLabel = "检验项目";
+        private const string TechnicalRequirementsLabel = "技术要求";
+        private const string SamplingQtyLabel = "样本数";
+        private const string DefectDescriptionsLabel = "缺陷代码描述";
+        private const string RemarkLabel = "备注";
+
+        // Used only by the composed description.
+        private const string SampleIndexLabel = "样本序号";
+        private const string BeyondSampleCountMark = "（超出样本数）";
+        private const string LabelSeparator = "：";
+        private const string PartSeparator = "；";
+        #endregion
+
         #region 属性
 
         #region 驻厂检验单明细Id
@@ -117,7 +138,7 @@
         /// <summary>
         /// 检验项目的属性定义。
         /// </summary>
-        [Label("检验项目")]
+        [Label(InspectItemNameLabel)]
         public static readonly Property<string> InspectItemNameProperty = P<ResidentValue>.RegisterView(e => e.InspectItemName, p => p.ResidentBillDetail.InspectItemName);
                                                                                                                                                                                                 
         /// <summary>
@@ -135,7 +156,7 @@
         /// <summary>
         /// 技术要求的属性定义。
         /// </summary>
-        [Label("技术要求")]
+        [Label(TechnicalRequirementsLabel)]
         public static readonly Property<string> TechnicalRequirementsProperty = P<ResidentValue>.RegisterView(e => e.TechnicalRequirements, p => p.ResidentBillDetail.TechnicalRequirements);
         /// <summary>
         /// 技术要求。
@@ -152,7 +173,7 @@
         /// <summary>
         /// 样本数的属性定义。
         /// </summary>
-        [Label("样本数")]
+        [Label(SamplingQtyLabel)]
         public static readonly Property<string> SamplingQtyProperty = P<ResidentValue>.RegisterView(e => e.SamplingQty, p => p.ResidentBillDetail.SamplingQty);
         /// <summary>
         /// 样本数。
@@ -160,7 +181,7 @@
         public string SamplingQty
         {
             // The sample count is a string because it is taken directly from the parent detail's
-            // SamplingQty.
+            // SamplingQty. GetSampleCount gives the same count as a number.
             get { return GetProperty(SamplingQtyProperty); }
         }
         #endregion
@@ -169,7 +190,7 @@
         /// <summary>
         /// 缺陷代码描述的属性定义。
         /// </summary>
-        [Label("缺陷代码描述")]
+        [Label(DefectDescriptionsLabel)]
         public static readonly Property<string> DefectDescriptionsProperty = P<ResidentValue>.RegisterView(e => e.DefectDescriptions, p => p.Defect.Description);
         /// <summary>
         /// 缺陷代码描述。
@@ -186,7 +207,7 @@
         /// <summary>
         /// 备注的属性定义。
         /// </summary>
-        [Label("备注")]
+        [Label(RemarkLabel)]
         public static readonly Property<string> RemarkProperty = P<ResidentValue>.RegisterView(e => e.Remark, p => p.ResidentBillDetail.Remark);
         /// <summary>
         /// 备注。
@@ -198,6 +219,101 @@
         }
         #endregion
 
+        #endregion
+
+        #region 样本描述
+        /// <summary>
+        /// 获取样本数的数值。
+        /// </summary>
+        /// <returns>样本数为正整数时返回该数值，否则返回 null。</returns>
+        public int? GetSampleCount()
+        {
+            // Thousands separators are not accepted, because "5,3" would otherwise read as 53.
+            decimal qty;
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(SamplingQty, styles, CultureInfo.InvariantCulture, out qty))
+                return null;
+            if (qty <= 0 || qty > int.MaxValue || qty != decimal.Truncate(qty))
+                return null;
+            return (int)qty;
+        }
+
+        /// <summary>
+        /// 判断样本序号是否超出样本数。
+        /// </summary>
+        /// <returns>超出时返回 true；样本数无法识别时返回 false。</returns>
+        public bool IsBeyondSampleCount()
+        {
+            var count = GetSampleCount();
+            return count.HasValue && Index > count.Value;
+        }
+
+        /// <summary>
+        /// 获取样本位置，例如 3/5；样本数无法识别时只包含序号。
+        /// </summary>
+        /// <returns>样本位置，没有样本序号时返回空字符串。</returns>
+        public string GetSamplePosition()
+        {
+            // An index of 0 stands for a value that has no sample number yet.
+            if (Index > 0)
+            {
+                var count = GetSampleCount();
+                return count.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}/{1}", Index, count.Value)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}", Index);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取简短标题，由检验项目和样本位置组成。
+        /// </summary>
+        /// <returns>简短标题，两者都为空时返回空字符串。</returns>
+        public string GetSampleTitle()
+        {
+            var name = ToSingleLine(InspectItemName);
+            var position = GetSamplePosition();
+            if (name.Length == 0)
+                return position;
+            return position.Length == 0 ? name : name + " " + position;
+        }
+
+        /// <summary>
+        /// 获取单行完整描述，空白的内容不包含在内。
+        /// </summary>
+        /// <returns>单行完整描述，全部内容为空时返回空字符串。</returns>
+        public string GetSampleDescription()
+        {
+            var parts = new List<string>();
+            AppendPart(parts, InspectItemNameLabel, InspectItemName);
+            AppendPart(parts, TechnicalRequirementsLabel, TechnicalRequirements);
+
+            var position = GetSamplePosition();
+            AppendPart(parts, SampleIndexLabel, IsBeyondSampleCount() ? position + BeyondSampleCountMark : position);
+
+            // The count gets a part of its own only when the position does not already carry it.
+            if (position.Length == 0 || !GetSampleCount().HasValue)
+                AppendPart(parts, SamplingQtyLabel, SamplingQty);
+
+            AppendPart(parts, DefectDescriptionsLabel, DefectDescriptions);
+            AppendPart(parts, RemarkLabel, Remark);
+            return string.Join(PartSeparator, parts);
+        }
+
+        private static void AppendPart(List<string> parts, string label, string text)
+        {
+            var line = ToSingleLine(text);
+            if (line.Length > 0)
+                parts.Add(label + LabelSeparator + line);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any white space, line breaks included.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 
